Once the GSD panel has been shown in a bold font, the entries of its context menu never lose that weight. Switching the panel back to a regular font makes the menu regular again, but entries that were never meant to be bold stay bold for the rest of the session. In a bold italic panel the same entries can also lose the italics. Entries that are bold in their own right should stay bold, and all others should match the panel's current font style after every font change, so that emphasis in the menu keeps its meaning.

The fault is in how OnFontChanged decides which context menu items count as bold. It walks GsdContextMenu.Items and, for each one, picks FontStyle.Bold if item.Font.Bold is true and the panel's Font.Style otherwise. The comment there states the intent well: bold items stay bold, all others take the panel's style. The trouble is that the test reads the same property that the statement writes, so from the second pass on it is examining its own earlier output.

Take an item that is not bold, in a panel that goes from Regular to Bold and back to Regular. On the first change the item ends up Bold, because the panel is Bold. On the second change item.Font.Bold is true, so the present expression yields FontStyle.Bold, although Font.Style is now Regular. No later change can undo this, since every pass finds a bold item and confirms it. Only the bold flag sticks: an Italic panel hands out Italic, the item still reads as not bold, and the next Regular panel brings it back correctly.

There is a second route to the same mistake, and it applies on the very first pass. GsdContextMenu.Font is assigned before the loop, with the panel's style. A ToolStripItem without a font of its own returns its owner's font, so after that assignment such an item already reports the panel's weight. With a panel in Bold | Italic, an inheriting item therefore reads as bold and receives plain FontStyle.Bold, losing the italics that the menu itself has just been given.

What is missing is a memory of how each item looked before this code touched it. I want to note, once per item, whether it is bold in its own right, and base the style choice on that note instead of the current font. A dictionary from ToolStripItem to bool does this: a present key means the question is already answered, and the value is the answer. With it, the Regular to Bold to Regular sequence gives an item noted as false Bold and then Regular, and a Bold | Italic panel gives it Bold | Italic.

The order matters as much as the note. It has to be taken before GsdContextMenu.Font is assigned, or the inheritance route would spoil it at once. That is why I separate the two steps: first all unseen items are noted, then the menu and item fonts are applied. Keeping them as two methods makes the dependency visible in OnFontChanged, and a short comment there says why the sequence must hold.

I also considered taking the note once in the constructor, right after the controls are created. That looks simpler, but a font change could arrive while the controls are still being set up, and then the note would come after the first restyling. Noting items at the start of each font change covers that case, because nothing else in this handler alters item fonts before it. It also picks up an item that joins the menu later, which a single snapshot would miss.

A late item needs a little care, though. If it is added while the menu is bold and has no font of its own, its Font property returns the menu's bold font, and noting that as its own weight would bring the fault back for that item. An inheriting item hands out the very Font object of its owner, so a reference comparison with GsdContextMenu.Font separates the two cases. I prefer that to Font.Equals, which would also treat an item with its own but equal bold font as inheriting.

Assigning this.Font inside the handler raises another font change, so a size adjustment runs the whole handler nested and then finishes the outer call. That stays harmless. The nested call notes the items before it changes the menu, and when the outer call resumes it finds every key present and leaves the answers alone. The outer call then applies the same panel style a second time with the same outcome.

An alternative would be to drop the bold exception and give every item the panel's style. That would cure the sticking, but it would flatten an item that is deliberately bold, which the present comment clearly wants to protect. Hard-coding the bold items by name would work too, but it would have to be kept in step with the menu by hand. The note avoids both problems.

For items that are bold with their own font, nothing changes. Such an item gets plain FontStyle.Bold today whatever the panel's style is, and it still does: in an Italic panel it shows Bold, not Bold | Italic. Font names and the size from SystemFonts.MenuFont are also handled as before. The one new consequence is that an item made bold by other code after it has been noted would follow the panel at the next font change. The menu is a private field, so that is probably not done anywhere, but the set-up code for the controls is worth a quick check.

The main form creates this panel, calls Initialize on it and merges its MenuStrip into its own menu. None of that depends on the item fonts of the context menu, and no member it relies on changes. The new field gets an initializer, so it exists before any constructor body runs and an early font change does not meet an unset dictionary. I choose Dictionary over a set type because it needs only System.Collections.Generic and records the negative answer as well.

A test should drive the panel's font through Regular, Bold and Regular and check that an item without its own bold font ends up Regular, while one given a bold font beforehand is Bold at every step. A second case should use Bold | Italic and expect the ordinary item to carry both flags. A third should add an inheriting item while the panel is bold, return to Regular, and expect that item to be Regular too. The context menu is private, so such a test probably has to reach it through the ContextMenuStrip of the GSD node.

@@ -4,9 +4,12 @@
  * the root node, attaches the context menu, adds it to the tree and then calls Translate, which
  * sets the caption, node texts and menu texts. All import paths end in
  * ProjectTreeViewController.ImportGsd. A font change resizes the panel and context menu fonts to
- * the system menu font size.
+ * the system menu font size. Context menu items that are bold in their own right stay bold, all
+ * others follow the font style of the panel; which items are bold is noted before their fonts are
+ * changed for the first time.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using TorsaZo.Configuration;
@@ -27,6 +30,11 @@
         ExecuteActionTreeNode m_gsdTreeNode;
         private ContextMenuStrip GsdContextMenu;
         private ToolStripMenuItem tsImportGsd;
+        /// <summary>
+        /// Tells for each known item of the context menu whether it is bold in its own right. The
+        /// current font of an item cannot answer that, because a bold panel makes all items bold.
+        /// </summary>
+        private readonly Dictionary<ToolStripItem, bool> m_menuItemIsBold = new Dictionary<ToolStripItem, bool>();
         MenuStrip msProjectTab;
         ToolStripMenuItem tsMenuItemFile;
         ToolStripMenuItem tsMenuItemFileGSDImportieren;
@@ -141,11 +149,50 @@
             // An equal font is not set again: Mono raises FontChanged for every new Font object.
             Font menuSizeFont = new Font(Font.Name, SystemFonts.MenuFont.Size, Font.Style);
             if (!menuSizeFont.Equals(Font)) this.Font = menuSizeFont;
-            GsdContextMenu.Font = new Font(GsdContextMenu.Font.Name, SystemFonts.MenuFont.Size, Font.Style);
+
+            // The order matters: once the menu has its new font, an item without a font of its own
+            // already shows the style of the panel.
+            RememberBoldMenuItems();
+            ApplyContextMenuFonts();
+        }
+
+        /// <summary>
+        /// Notes for every context menu item that is not known yet whether it is bold in its own
+        /// right. Has to run before ApplyContextMenuFonts.
+        /// </summary>
+        private void RememberBoldMenuItems()
+        {
             foreach (ToolStripItem item in GsdContextMenu.Items)
             {
-                // Bold items stay bold; all others take the panel's font style.
-                item.Font = new Font(item.Font.Name, SystemFonts.MenuFont.Size, (item.Font.Bold ? FontStyle.Bold : Font.Style));
+                // The first answer counts. Afterwards the item carries a font set by
+                // ApplyContextMenuFonts, whose weight may come from the panel.
+                if (m_menuItemIsBold.ContainsKey(item))
+                {
+                    continue;
+                }
+
+                // An item without a font of its own returns the Font object of the menu. Its
+                // weight is that of the menu and says nothing about the item.
+                bool hasOwnFont = !object.ReferenceEquals(item.Font, GsdContextMenu.Font);
+                m_menuItemIsBold.Add(item, hasOwnFont && item.Font.Bold);
+            }
+        }
+
+        /// <summary>
+        /// Gives the context menu and its items the system menu font size and the font style that
+        /// fits the panel. The font names stay as they were.
+        /// </summary>
+        private void ApplyContextMenuFonts()
+        {
+            float menuFontSize = SystemFonts.MenuFont.Size;
+
+            GsdContextMenu.Font = new Font(GsdContextMenu.Font.Name, menuFontSize, Font.Style);
+            foreach (ToolStripItem item in GsdContextMenu.Items)
+            {
+                // Items that are bold in their own right stay bold; all others take the panel's
+                // font style.
+                FontStyle itemStyle = m_menuItemIsBold[item] ? FontStyle.Bold : Font.Style;
+                item.Font = new Font(item.Font.Name, menuFontSize, itemStyle);
             }
         }
 
